Saving an edited nursing report always stamps it with the moment of saving. A nurse who corrects a report at the end of a shift therefore cannot say that the text describes an earlier moment, and the report gets a misleading time.

Let the edit view model accept an optional, observable report time that is used on save. When none is chosen, saving keeps using the current time. A chosen time in the future must not be savable: the floating action button stays hidden, and the view must be able to tell that the time is the reason.

The cause sits in the commit step. CommitAsync hands Report.ObjectId, DateTime.Now and ReportText to the update service, so the time is fixed by when the button is tapped. The user decides the text but has no say over the moment it belongs to. In nursing work those two often differ, because a correction is typed well after the event it describes. The service caller already takes the time as an argument, so nothing about the call itself has to change; only the value passed does.

I want a nullable DateTime on the view model, with null meaning "the moment of saving". Initialising it to the current time when the screen opens looks simpler, but it would alter the default: someone who spends ten minutes typing would save the opening time, not the saving time. With null, DateTime.Now is still read inside CommitAsync, exactly when it is read today. An extra constructor argument is no better, since the controller builds the view model from the report alone and the choice is made later, while the screen is open. A settable property leaves that construction as it is.

A free choice of time brings one case that cannot occur now: a time that has not come yet. A report records something that has happened, so I do not want such a value saved. The class already has a gate for input that is not ready, namely HideFloatingActionButton, which is true while the text is empty. Adding the time to that same condition keeps one rule for when saving is offered, instead of throwing in CommitAsync or silently replacing the chosen value. Clamping to the current time would be worse, because the user would see one time and store another.

If the button vanishes while there is text on the screen, the user needs a reason. So I also expose whether the chosen time lies in the future, and raise a change notification for it together with the one for the time. The comparison is between a nullable value and DateTime.Now, which is false when the value is null, so the untouched case needs no branch of its own.

Take the text "Slept well" and a save at 09:15. Today the service receives 09:15 and there is no way to make it anything else. With the new property set to 07:30 the same day, it receives 07:30; with the property left null, it still receives 09:15. Now take the same text with tomorrow 07:30 chosen: the condition fails on its second half, HideFloatingActionButton becomes true, and setting the time back to null shows the button again. An empty text hides the button whatever the time is, and whitespace-only text still counts as non-empty.

Some edges remain. Visibility is worked out when an input changes, not on a timer, so a time two minutes ahead keeps the button hidden after those two minutes until the time or the text is touched again. That errs on the safe side and I accept it. DateTime comparison ignores the Kind of the values, so the property has to hold local time, like DateTime.Now; I state that in its summary and do not convert, because converting a value of unspecified kind would shift what a picker delivers. I set no lower limit, as nothing here says how far back a correction may go.

The file's opening comment says that reports are saved with the current time and that the text alone decides on the button. Both statements become incomplete, so they need rewording. The view still needs a control bound to the new property before users can reach it; until then the behaviour is what it is today, since the value stays null.

Tests should pin down that a fresh view model has no chosen time and does not flag one as being in the future, that a past time leaves the button visible for non-empty text, that a future time hides it and clearing the time brings it back, and that both notifications are raised. With a substitute for the service, I would also check that the chosen time reaches the update call unchanged and that null yields a value close to the clock at saving.

@@ -1,6 +1,7 @@
 /*
- * Edits the text of an existing nursing report and saves it with the current time. The typed text
- * decides whether the floating action button shows, and the report's problem registration scopes
+ * Edits the text of an existing nursing report and saves it with the time the user chose, or with
+ * the current time if none was chosen. The typed text and the chosen time decide whether the
+ * floating action button shows, and the report's problem registration scopes
  * which predefined texts are offered and how they are executed. Committing calls the update
  * service, and the report it returns becomes the view model's commit result.
  */
@@ -20,6 +21,7 @@
     internal class UpdateNursingReportViewModel : ObjectViewModel<Report>
     {
         private string _reportText;
+        private DateTime? _reportTime;
 
         public Report Report => CurrentObject;
 
@@ -35,6 +37,27 @@
                 DetermineFloatingActionButtonVisibility();
             }
         }
+
+        /// <summary>
+        /// The local time the report is saved with. Null means the moment of saving.
+        /// </summary>
+        public DateTime? ReportTime
+        {
+            get => _reportTime;
+            set
+            {
+                _reportTime = value;
+                RaisePropertyChanged(nameof(ReportTime));
+                RaisePropertyChanged(nameof(IsReportTimeInFuture));
+                DetermineFloatingActionButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen time has yet to come, so the view can explain why the report
+        /// cannot be saved. Always false when no time was chosen.
+        /// </summary>
+        public bool IsReportTimeInFuture => _reportTime > DateTime.Now;
 
         public IObjectModel FirstAnswer { get; set; }
 
@@ -80,7 +103,9 @@
         private void DetermineFloatingActionButtonVisibility()
         {
             // Whitespace-only text counts as non-empty, so it still shows the button.
-            if (!string.IsNullOrEmpty(ReportText))
+            // A chosen time in the future hides it, because a report covers what already happened.
+            // This is evaluated when the text or the time changes, not as the clock advances.
+            if (!string.IsNullOrEmpty(ReportText) && !IsReportTimeInFuture)
             {
                 HideFloatingActionButton = false;
             }
@@ -92,8 +117,12 @@
 
         protected override async Task CommitAsync(CommitViewModelEventArgs e)
         {
+            // The current time is read here and not earlier, so that without a chosen time the
+            // report gets the moment of saving and not the moment the view was opened.
+            DateTime reportTime = ReportTime ?? DateTime.Now;
+
             ServiceCallResult<Report> serviceCallResult = await NursingReportRepository.Instance
-                .GetUpdateNursingReportServiceCaller(Report.ObjectId, DateTime.Now, ReportText)
+                .GetUpdateNursingReportServiceCaller(Report.ObjectId, reportTime, ReportText)
                 .ExecuteAsync()
                 .WithActivityIndicatorAsync(this);
 
